When a messenger event is written to a trace or viewed in a debugger, the event arguments show only their type name, so nobody can tell which event arrived or what it carried. Their text should give the event id and the values that event really supplied, leaving out unsupplied ones. Sign-in and friendly names are personal, so only say whether they are present.

The event arguments hold an id, three numbers and two names, but they have no text form of their own. Anything that formats them, whether a trace call or a debugger window, gets the default text, which is the full type name. That text is the same for every event, so a trace of a misbehaving contact list or unread count says nothing about what came in. The data is already in the object; it only lacks a readable form.

The fields can't simply be dumped, because -1 has a meaning here. The comment above the numeric fields says that it marks a field the raising event does not supply, and UnreadMailChanged is its own example. Printing Status=-1 for such an event would look like a real status and mislead whoever reads the trace. I therefore leave unsupplied fields out. The text now depends on that marker as well as the initial values, so I give it a name, NotSupplied, and use it in both. The existing comment then sits on the marker it explains instead of on status alone. The value stays -1, so raisers that pass a literal -1 still match it.

I prefer a ToString override to writing a trace line whenever an instance is built. Tracing on construction would produce output for every event whether or not anyone wants it, and it would put a side effect into a plain data holder. With the override, whoever handles the event decides when to log, and the text is only built on request. For the two names I print just a (set) marker, since a sign-in name identifies a person and traces tend to get passed around. Knowing that a name arrived is usually enough to follow the flow.

Take an unread mail event with id 7 and a count of 3, built with -1 for status and index and with empty names. Today its text is the type name; afterwards it is "EventId=7 UnreadMailCount=3". A contact event with id 5, status 2, index 0, no mail count and both names filled in gives "EventId=5 Status=2 Index=0 SigninName=(set) FriendlyName=(set)". Zero is a legitimate value and has to stay in the text, which is why the check is for equality with the marker and not for being positive.

A null name is treated like an empty one, so formatting never fails on it. One limit remains: the state handler compares SigninName with the string "NULL", and such a name would show as (set), because I don't want this class to interpret that convention. A test should pin down the two texts above, that a fresh instance gives just "EventId=0", and that the actual names never appear. The only thing a caller can notice is the different ToString result; code that relies on the type name there is unlikely, but a quick search is worthwhile.

@@ -12,9 +12,11 @@
         /// -1 marks a field that the raising event does not supply; for example UnreadMailChanged
         /// carries only UnreadMailCount, the rest stay -1 or empty.
         /// </summary>
-        long status = -1;
-        long index = -1;
-        long unreadMailCount = -1;
+        const long NotSupplied = -1;
+
+        long status = NotSupplied;
+        long index = NotSupplied;
+        long unreadMailCount = NotSupplied;
         string signinName = string.Empty;
         string friendlyName = string.Empty;
 
@@ -132,5 +134,29 @@
                 friendlyName = value;
             }
         }
+
+        /// <summary>
+        /// One-line description for trace output. Fields that the raising event does not supply
+        /// are left out. The names are personal, so only their presence is noted.
+        /// </summary>
+        public override string ToString()
+        {
+            return "EventId=" + id
+                + Describe("Status", status)
+                + Describe("Index", index)
+                + Describe("UnreadMailCount", unreadMailCount)
+                + DescribePresence("SigninName", signinName)
+                + DescribePresence("FriendlyName", friendlyName);
+        }
+
+        static string Describe(string name, long value)
+        {
+            return value == NotSupplied ? string.Empty : " " + name + "=" + value;
+        }
+
+        static string DescribePresence(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : " " + name + "=(set)";
+        }
     }
 }
